When the processing of dta files is cancelled before anything is stored, the run still logs that the dta was correctly executed and still announces completion, although nothing was queued and the files are still in the temporary folder. It also reports ignored files that the next run will meet again. Support cancellation as an outcome of its own: such a run should end normally, say in the log that it was cancelled, announce no completion, and report no ignored files once cancellation is requested. Runs that do store their files, and runs that fail, should behave as they do now.

Run calls ProcessDta, hands both halves of the result to AddToStore, and then unconditionally writes "Processing of dta correctly executed" and awaits DispatchCompleted. AddToStore, however, only does its work inside a check that cancellation is not requested. When the token is already cancelled there, the method falls through and returns a plain Task, which looks exactly like the one from a successful store. The comment above that check even admits it: nothing is queued, the folder is kept, and yet success is logged and completion dispatched. The cause is that the one method that knows what happened has no way to say so.

The smallest honest remedy is to let AddToStore return whether it stored the files. It is private, so its return type can become Task<bool> without touching anyone else. Run keeps the answer in a local and chooses between the existing success path and a short cancelled path. LogEnd stays after both branches, so each LogBegin that does not end in an exception still gets its counterpart.

The tempting shortcut is to leave AddToStore alone and look at the token again in Run. That would be wrong in one window. ApplyChanges is not given the token, so a cancellation that arrives while the commit is under way does not stop it. A second look at the token would then call the run cancelled although the files are in the store and the folder is empty. The returned value describes what was done and not what was asked for, so it stays right however late the token changes.

The other obvious choice is to throw OperationCanceledException. Today a run cancelled at this point finishes without an exception, and whoever awaits it probably relies on that; an exception would also pass through the general catch, which is written for bad files. I prefer to keep the quiet ending and only stop the false announcement. What a caller will notice is that the completion no longer arrives after such a cancellation. Whether anything waits solely for that message, without regard to its own token, still has to be checked.

Ignored files need the same care. ProcessDta gathers the unsupported files and those the parser could not read, and dispatches them whatever the token says. If the run is cancelled, the folder is kept, so a later run over the same files would probably report the same ones again. Skipping that dispatch once cancellation is requested avoids the duplicate and loses nothing, because the files are still there to be reported. A small gap remains: a cancellation that arrives after the dispatch but before the check in AddToStore still leaves an early report. Closing it would mean moving the report behind the store, which changes the order for ordinary runs, so I leave it.

Take a token cancelled while the parser is working, with one readable file and one unsupported file in the folder. At present the unsupported file is reported, nothing is stored, the log says "correctly executed" and completion is dispatched. With the change no ignored file is reported, AddToStore yields false, the log says the processing was cancelled before anything was stored, and no completion goes out. Now take a token cancelled during ApplyChanges: AddToStore yields true once the commit returns, and the success line and the completion follow as they do today.

Failures need no new handling. The catch block still ends by rethrowing the captured exception, so neither branch is reached after an error. The compiler does not know that Throw never returns, though, so the local must have a value before the try; false is the right one, since nothing has been stored at that moment.

Tests should pin down four cases: a token cancelled before the run with readable files present, where no completion and no ignored-files report appears and the call does not throw; a cancellation raised from inside ApplyChanges, where completion is still dispatched; an untouched token, where the ignored files and the completion are both dispatched; and a parser that throws, where the exception reaches the caller and no completion is sent. The second matters most, because it is the one that separates the returned value from a repeated look at the token.

@@ -52,13 +52,16 @@
 
             this.LogBegin(command.UserConfig, CommandKind.ProcessDta, command.Identification);
 
+            // Stays false until the files are really in the store; a cancelled run leaves it so.
+            var stored = false;
+
             try
             {
                 // Item1 holds the parsed orders and Item2 the raw files taken from the temporary
                 // folder; both go into the store together.
                 var parseResult = await this.ProcessDta(cmd, token).ConfigureAwait(false);
 
-                await this.AddToStore(cmd.UserConfig, parseResult.Item1, parseResult.Item2, token).ConfigureAwait(false);
+                stored = await this.AddToStore(cmd.UserConfig, parseResult.Item1, parseResult.Item2, token).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -69,9 +72,18 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
             }
 
-            this.Logger.WriteLine(cmd.UserConfig, $"Api::CommandProcessor - Processing of dta correctly executed");
+            if (stored)
+            {
+                this.Logger.WriteLine(cmd.UserConfig, $"Api::CommandProcessor - Processing of dta correctly executed");
 
-            await this.DispatchCompleted(cmd);
+                await this.DispatchCompleted(cmd);
+            }
+            else
+            {
+                // Nothing was stored, so no completion is announced; the files wait in the
+                // temporary folder for a later run.
+                this.Logger.WriteLine(cmd.UserConfig, $"Api::CommandProcessor - Processing of dta cancelled before anything was stored");
+            }
 
             this.LogEnd(command.UserConfig, CommandKind.ProcessDta, command.Identification);
         }
@@ -91,7 +103,12 @@
             // Files the classifier rejects and files the parser could not read are reported
             // together, before anything is stored.
             var ignoredFiles = inputClassification.UnsupportedFiles.Concat(filesNames.Item2).ToList();
-            await FilesHelper.Instance.DispatchIgnoredFiles(this.Dispatcher, cmd, ignoredFiles);
+            // After a cancellation the folder is kept and a later run meets the same files again,
+            // so they are left for that run to report.
+            if (!token.IsCancellationRequested)
+            {
+                await FilesHelper.Instance.DispatchIgnoredFiles(this.Dispatcher, cmd, ignoredFiles);
+            }
 
             // The raw files returned are those of the first Dta class only; this indexer throws if
             // the classifier produced no Dta entry, and ElementAt(0) throws if that entry is
@@ -106,11 +123,12 @@
         /// <param name="dtaFiles">The dta files.</param>
         /// <param name="rawDtaFiles">The raw dta files.</param>
         /// <param name="token">The cancellation token.</param>
-        /// <returns>The task.</returns>
-        private async Task AddToStore(IUserConfig config, IEnumerable<IDtaFile> dtaFiles, IEnumerable<IFile> rawDtaFiles, CancellationToken token)
+        /// <returns>True if the files were stored, false if cancellation was requested before that.</returns>
+        private async Task<bool> AddToStore(IUserConfig config, IEnumerable<IDtaFile> dtaFiles, IEnumerable<IFile> rawDtaFiles, CancellationToken token)
         {
-            // When cancellation is already requested nothing is queued and the folder is kept, yet
-            // Run still logs success and dispatches completion.
+            // When cancellation is already requested nothing is queued and the folder is kept. The
+            // result tells Run which way it went, as the token may also be cancelled later, while
+            // the files are being stored.
             if (!token.IsCancellationRequested)
             {
                 // Update queues and buckets.
@@ -127,7 +145,11 @@
 
                 // Commit modified queues and buckets.
                 await InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(config, "Add some dta files").ConfigureAwait(false);
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
